The disability deduction calculation spells out the same formula four times: capped and uncapped, once with tips counted and once without. The wage base and the company's disability settings are looked up in full each time, so a change to the rate or the rounding has to be made in four places and is easy to get wrong in one of them. Please simplify it so that the tips preference, the wage base cap and the rate are each expressed once. Every payroll must still get exactly the deduction it gets today, including when TotalPayrolls is 1.

The present code answers two separate questions by nesting one inside the other. The first is whether tips count, which depends on IncludeTipsLine2BPRDisability. The second is whether this payroll pushes year-to-date pay over LocalDisabilityMaximumWageBase. Two yes-or-no questions give four paths, and each path ends in its own return carrying the full formula: an amount, times half of DisabilityPercentage, divided by 100.0m, then RoundAway to NumberRoundDecimals.

Only the amount differs between those four returns. In the two capped ones even that is the same, namely the wage base minus SubTotalYearToDate. What hides this is the length of the property chains and the fact that the copies are wrapped differently, so a reader has to compare them piece by piece to be sure that no path uses another rate. That is the real cost: nothing is wrong in the arithmetic today, but a later change to the formula has to land four times.

The two questions come apart cleanly. First I settle the taxable pay, which is Taxable.Sum() with or without Taxable.Tips according to the preference. Then I limit that pay to what remains of the wage base, and finally apply the rate once. The tips decision goes into a small private method, because it is a rule of its own and its comment belongs beside it. The cap and the rate stay in Handle, where the eligibility condition already is. I also hold the disability settings and the converted wage base in locals, so the remaining expressions are short enough to read at a glance.

I considered keeping the branches and extracting only the final multiplication and rounding. That would remove the longest repeated text, but the cap test would still appear twice, once per tips setting, and those are the lines most likely to drift apart. Going the other way, a method that takes the percentage as a parameter would oblige me to state its type. Reading DisabilityPercentage from a local and leaving the division by 2 in the same parenthesised form keeps that arithmetic exactly as it is.

The cap becomes Math.Min of the taxable pay and the wage base less SubTotalYearToDate. The present test is that pay plus the prior total is greater than the base, and in that case the remainder is used. That is the same as saying that pay exceeds the remainder, so the smaller of the two is always the amount picked now. When the sum lands exactly on the base, the present code takes the uncapped path, but pay and remainder are then equal, so the choice makes no difference.

Take the figures already in the comment: base 9000, prior pay 8500, this payroll 1000, percentage 0.6, and suppose there are no tips and rounding is to two decimals. Today 9500 is over 9000, so the capped return computes 500 times 0.3 over 100, which is 1.5. Afterwards the smaller of 1000 and 500 is 500, and the single formula gives 1.5 as well. Now lower the prior pay to 2000 and let 400 of the 1000 be tips. With the preference off, both versions tax 600 and give 1.8. With it on, both tax the full 1000 and give 3.

The case that needs care is TotalPayrolls equal to 1, which lets the calculation through even when prior pay is already past the base. With a base of 9000, prior pay of 9200 and a payroll of 1000, the present code returns a negative figure: minus 200 times 0.3 over 100, or minus 0.6. It would be tempting to stop the remainder at zero while I am here, but that would change a result, and this work is meant to change none. Math.Min of 1000 and minus 200 is minus 200, so the value carries over. Whether it is desirable is a separate question.

The comments have to follow the code. The remark about tips currently speaks of a company preference below it, which stops being true once the rule has its own method, so it is reworded there. The worked example moves to the cap, and it now holds for both tips settings instead of sitting inside one of them. The handler's public signature is untouched, so whatever dispatches the saga should notice nothing.

A test should pin the four combinations of tips preference and cap with a nonzero tips amount, since tips of zero would make both settings look alike. I would add the exact boundary, where prior pay plus this payroll equals the base, and a case with prior pay at the base and TotalPayrolls above 1, which must give zero. The first-payroll case with prior pay over the base deserves its own check, precisely because its negative result is the one somebody could alter by accident.

@@ -38,41 +38,26 @@
                 return saga.Payroll.Deductions.Disability;
             }
 
-            if (saga.Company.QuarterlyInformation.PRLaborDepartment.RegularUnemploymentDisability.HasPrivateDisabilityPlan)
+            var disability = saga.Company.QuarterlyInformation.PRLaborDepartment.RegularUnemploymentDisability;
+            if (disability.HasPrivateDisabilityPlan)
             {
                 return 0;
             }
             if (saga.IsRegular || saga.IsSelfChauffeur)
             {
+                var wageBase = (decimal) saga.Application.Payroll.Values.LocalDisabilityMaximumWageBase;
+
                 // Tax applies only while prior year-to-date pay is below the wage base; a
                 // TotalPayrolls of 1 also lets the calculation through, whatever the prior total.
-                if (saga.SubTotalYearToDate < (decimal) saga.Application.Payroll.Values.LocalDisabilityMaximumWageBase ||
+                if (saga.SubTotalYearToDate < wageBase ||
                     saga.TotalPayrolls == 1)
                 {
-                    // Tips are left out of the base unless the company preference below says to
-                    // include them.
-                    var taxable = saga.Payroll.Taxable.Sum() - saga.Payroll.Taxable.Tips;
-                    if (saga.Company.Preferences.Payroll.IncludeTipsLine2BPRDisability)
-                    {
-                        // Example: base 9000, prior 8500, this payroll 1000, percentage 0.6. Only
-                        // the remaining 500 is taxed at 0.3%, giving 1.5.
-                        if (saga.Payroll.Taxable.Sum() + saga.SubTotalYearToDate > (decimal) saga.Application.Payroll.Values.LocalDisabilityMaximumWageBase)
-                        {
-                            return (((decimal) saga.Application.Payroll.Values.LocalDisabilityMaximumWageBase -
-                                    saga.SubTotalYearToDate) *
-                                   (saga.Company.QuarterlyInformation.PRLaborDepartment.RegularUnemploymentDisability
-                                        .DisabilityPercentage/2)/100.0m).RoundAway(saga.Application.SystemSetup.NumberRoundDecimals);
-                        }
-                        return (saga.Payroll.Taxable.Sum() * (saga.Company.QuarterlyInformation.PRLaborDepartment.RegularUnemploymentDisability.DisabilityPercentage / 2) / 100.0m).RoundAway(saga.Application.SystemSetup.NumberRoundDecimals);
-                    }
-                    if (taxable + saga.SubTotalYearToDate > (decimal) saga.Application.Payroll.Values.LocalDisabilityMaximumWageBase)
-                    {
-                        return (((decimal) saga.Application.Payroll.Values.LocalDisabilityMaximumWageBase - saga.SubTotalYearToDate) * (saga.Company.QuarterlyInformation.PRLaborDepartment.RegularUnemploymentDisability.DisabilityPercentage / 2) / 100.0m).RoundAway(saga.Application.SystemSetup.NumberRoundDecimals);
-                    }
+                    // Pay counts only up to what is left of the wage base. Example: base 9000,
+                    // prior 8500, this payroll 1000, percentage 0.6. Only the remaining 500 is
+                    // taxed at 0.3%, giving 1.5.
+                    var countedPay = Math.Min(GetTaxablePay(saga), wageBase - saga.SubTotalYearToDate);
 
-                    return (taxable*
-                            (saga.Company.QuarterlyInformation.PRLaborDepartment.RegularUnemploymentDisability.
-                                DisabilityPercentage/2)/100.0m).RoundAway(saga.Application.SystemSetup.NumberRoundDecimals);
+                    return (countedPay * (disability.DisabilityPercentage / 2) / 100.0m).RoundAway(saga.Application.SystemSetup.NumberRoundDecimals);
                 }
 
                 return 0;
@@ -82,6 +67,16 @@
 
         }
 
+        // Tips are left out of the taxable pay unless the company preference says to include them.
+        private static decimal GetTaxablePay(PayrollCalculateDisabilitySaga saga)
+        {
+            var taxable = saga.Payroll.Taxable;
+            if (saga.Company.Preferences.Payroll.IncludeTipsLine2BPRDisability)
+            {
+                return taxable.Sum();
+            }
 
+            return taxable.Sum() - taxable.Tips;
+        }
     }
 }
